The failure paths when saving a material issue bill assign the message to itself, and the CLOUD route spells out a true/false result it already has. This makes it look as if messages are reworked there. Make the code say only what it does, with results and messages unchanged.

Two failure branches contain `sErrMsg = sErrMsg;` just before `return false;`. That statement does nothing: the ref string holds the same text afterwards as before. It still costs a reader time, because it looks like a prefix or a fallback text that someone forgot to finish, and the compiler normally warns about assigning a variable to itself. The CLOUD route has a related problem. It tests the bool from `set_SaveMateOutBill_CLD`, then returns true in one block and false in the other, so ten or so lines only repeat the value of the call.

I drop the self-assignments and let the CLOUD route return the call directly. The comment above that call already says that the callee writes the success text or the failure message and that this branch leaves `sErrMsg` alone, so a single return matches it and the comment stays true. I don't turn the other two if/else pairs into a direct return, because their success side probably sets a message before returning true. Pulling both routes into a shared helper is also possible, but it would be more machinery than a few dead lines deserve.

Take a CLOUD save where the callee returns false and leaves "X" in `sErrMsg`. Today the else block returns false and the caller reads "X"; with the direct return the caller gets the same false and the same "X". If the callee returns true, both forms return true with whatever text it wrote. In the two else blocks, a failure that arrives with "X" leaves with "X" and false, with or without the self-assignment. An empty or null message also passes through unchanged.

No signature changes, so nothing else has to follow. Existing callers of `set_SaveMateOutBill_New` pass a bill, a source type such as "3720" and a ref string, expect true, and use the string as the failure text; all of that holds. A useful test would pin a failing save on each route, checking that the result is false and that the message from the lower save method comes through unaltered.

@@ -77,8 +77,6 @@
                 }
                 else
                 {
-
-                    sErrMsg = sErrMsg;
                     return false;
                 }
 
@@ -88,17 +86,7 @@
 
                 // set_SaveMateOutBill_CLD already writes the success text or the failure message,
                 // so this branch returns without changing sErrMsg.
-                if (set_SaveMateOutBill_CLD(oMain, sHSourceType, OSysPar.omodel, ref sErrMsg))
-                {
-                    
-                    return true;
-                }
-
-                else
-                {
-
-                    return false;
-                }
+                return set_SaveMateOutBill_CLD(oMain, sHSourceType, OSysPar.omodel, ref sErrMsg);
             }
 
             // Reached only when the mode is neither WISE nor CLOUD, since both branches return.
@@ -128,8 +116,6 @@
             }
             else
             {
-
-                sErrMsg = sErrMsg;
                 return false;
             }
         }
